When a player opens the prior leaderboard results without having placed on that board, the dialog says nothing about rewards. The status text and the OK and collect buttons stay however the dialog was laid out. Such a player should be told that no rewards are available and be offered only OK, so that the result is clear and nothing suggests a prize is waiting.

When the server data has no entry for the user, Set builds a placeholder with Position and Points of -1. The comment beside it says what follows: each label shows " - " and the reward section is skipped. The labels are fine, but skipping the reward section means Set makes no decision about the OK button, the collect button or the status text. What the player sees there depends on how the prefab was saved, which I would have to check in the editor. The dialog should not depend on that.

The natural place for the answer is an else on the position check that closes at the end of Set. I could instead let the placeholder fall through into the existing reward states, but then a reward lookup would probably run with a position of -1 and a percentile that means nothing. Another option is to set default button states before the check, but that hides a real outcome inside a default and still leaves the status text unset. A separate branch states the case plainly and stays away from any lookup.

For the wording I reuse "No rewards available", the text Set already assigns just before the end of its reward section. A more specific sentence would be friendlier, but it would need a new localization entry, and I can't assume one exists in every language. The existing text is true for this player, and red matches the way the dialog presents that message. I keep the null checks around each widget, as the rest of the dialog does, and give the branch its own log line so it can be told apart from the other reasons for having no reward.

Take data where Me is null. Today entry.Position becomes -1, the reward section is skipped, and OKButton, CollectButton, RewardStatus and RewardStatusLabel keep whatever state they had. With the new branch, OKButton is active, CollectButton is inactive, RewardStatus is active and the label reads "No rewards available" in red. An entry that arrives from the server with a position of -1 takes the same path, which is right, since it has no place either. A player at position 1 with a positive score never enters the branch, so the collect button that callers expect for first place still appears, and so does the already collected message after claiming.

Two comments have to follow. The summary at the top counts four reward states and needs to name the fifth, and the note by the placeholder can no longer say the section is skipped. A test should pass data with a null Me, start with CollectButton active and OKButton inactive, and check that Set reverses both, activates RewardStatus and sets the text. Starting from the opposite state matters, because otherwise the prefab defaults could make the test pass on their own.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's result on a finished leaderboard and, when a reward is due, lets them claim
  * it. Set fills the subtitle, rank, percentile and score labels from the server data. It then
- * chooses one of four reward states: zero score, already claimed, reward configured, or nothing
- * available. In the reward state it stores the first reward item and shows the collect button.
+ * chooses one of five reward states: no position, zero score, already claimed, reward configured,
+ * or nothing available. In the reward state it stores the first reward item and shows the collect
+ * button.
  * CollectAction then credits that item's currency, records the claim, persists both, counts
  * top-five finishes and closes, while OnCollectAction reports analytics once the save succeeds.
  */
@@ -44,7 +45,8 @@
         data = leaderboardData;
         GameServer.LeaderboardEntry entry = data.Me;
         // With no entry for the user, a placeholder with Position and Points of -1 stands in, so
-        // each label below shows " - " and the reward section is skipped.
+        // each label below shows " - " and the reward section reports that no rewards are
+        // available.
         if (entry == null) {
             entry = new GameServer.LeaderboardEntry();
             entry.Nickname = AppManager.Instance.UserData.Name;
@@ -181,6 +183,24 @@
                     RewardStatusLabel.color = Color.red;
                     RewardStatusLabel.text = Strings.GetString("No rewards available");
                 }
+            }
+        }
+        else {
+            // Without a position there is nothing to look up or claim, so only OK is offered. The
+            // buttons and status are set here rather than left as the prefab has them.
+            if (OKButton != null) {
+                OKButton.SetActive(true);
+            }
+            if (CollectButton != null) {
+                CollectButton.SetActive(false);
+            }
+            if (RewardStatus != null) {
+                RewardStatus.SetActive(true);
+            }
+            Debug.Log("User has no position on the leaderboard -- no rewards");
+            if (RewardStatusLabel != null) {
+                RewardStatusLabel.color = Color.red;
+                RewardStatusLabel.text = Strings.GetString("No rewards available");
             }
         }
     }
